Paths are hard to work with when they go wrong. A Click, Press or Type whose path resolves to nothing only logs "Nothing at …", with no hint of which part failed or what was there. A malformed index such as "Name[x]" or "Name[-1]" throws instead of failing. The screen listing also prints a root by its bare name even when that name occurs elsewhere in the scene, so some printed paths reach the wrong object or none. Every path the listing prints should lead back to its object. A failed path should log the part that failed and what was there instead.

Find turns a PATH into an object in two stages. The first part is matched against every active object anywhere in the scene, collected depth-first over the roots. Each later part is matched only among the active children of the object before it. A bracketed index picks the i-th match at that stage. Name strips the bracket and Pick reads the index. Pick returns null when the index is past the end, and the loop stops once current is null. Send and Type both call Find and log a single fixed line when it returns null.

That last step is where the trouble starts. Take "SkillItem(Clone)[2]/UnlockButton" when only two skill items are active. Pick gets index 2 against a list of two, returns null, and Send logs "Nothing at SkillItem(Clone)[2]/UnlockButton". The same message appears if the skill items exist but the button is named differently, or if the button exists but is inactive. Whoever drives the game from the command line or from a test then has to dump the whole Screen listing and search it by hand. Find already knows which part failed and how many candidates it saw at that point. That knowledge is simply thrown away.

Pick has a second weakness. It calls int.Parse on whatever lies between the bracket and the last character, without checking that the last character is a closing bracket. "Name[x]" throws a FormatException. "Name[" passes Substring a length of -1 and also throws. "Name[-1]" passes the parse, then `index < matches.Count` is true and matches[-1] throws ArgumentOutOfRangeException. So a typo in a path crashes the caller, while a path that is well-formed but wrong returns false politely. I want both cases to behave as "nothing here, because …".

The third problem is in Screen. It starts each root's listing with root.name and never adds an index. Children do get an index whenever the parent has more than one active child of the same name, and that matches how Find counts children. The first part of a path, though, is resolved scene-wide by Find. Suppose two active roots are both named "Treasure(Clone)", which is likely for spawned objects since the tests press them by that name. Screen then prints "Treasure(Clone)/…" for both, and Find sends both paths into the first one. A root whose name also occurs nested inside an earlier root is mislabelled the same way. Its bare name resolves to the nested object that Collect reaches first. So the listing's promise, "its PATH", is not always a path Find accepts back.

I treat all three as one job: making PATH dependable in both directions. Find gains an overload with an out string that holds the reason when the result is null. The existing Find(string) becomes a thin wrapper, so every current caller compiles and gets exactly what it got before. The reason could go into an exception instead, but Find returning null is part of its contract. The job tests assert Null on Find("PopupFreeGolds(Clone)") to check that a popup is gone, so throwing is out. A separate "explain" method that re-walks the path would duplicate the walk and could drift from it. Having the one walk report as it goes keeps a single definition of how a path resolves.

Parsing moves into one helper that returns a name, an index and a success flag. It accepts no bracket at all, or a bracket that closes at the very end around a non-negative integer. Anything else, such as "A[", "A[]", "A[x]", "A[5]x]" or "A[-1]", fails with a message that quotes the part and says what form is expected. The check that the last character is ']' comes before the substring. That guarantees the substring length, part.Length - bracket - 2, is never negative: when the string ends in ']', the first '[' cannot be the last character. TryParse replaces Parse, so nothing throws. Name and Pick lose their only callers and are replaced outright rather than left beside the new helper.

Failed lookups produce the second kind of message. With no active object of the name, it reads "no active X in the scene" or "no active X under <prefix>". With too few, it reads "only N active X …, so no X[i]". A bare name without brackets can only fail the first way, since index 0 misses only on an empty list. When a child part finds no match at all, I also list the distinct names of the active children that are there. That is usually exactly what the person needs, because a renamed or misspelled child shows up right next to the name asked for. The prefix in the message is the path text resolved so far, made of the parts as written, so it reads back in the caller's own terms.

Send and Type then log "Nothing at <path>: <reason>". Type keeps its own "No input at <path>" for the case where something is there but has no UILabel. Before, that message also covered the case where nothing was there, and separating the two is part of saying why. These log texts change, and the task names that. The return values of Click, Press and Type do not change for any path they handled before.

For Screen, each active root gets its path from a small helper. It collects every active object of the root's name across all roots, exactly the way Find collects for a first part. If there is more than one, the path is the name with the root's position in that list. Because the same Collect walks the same roots in the same order, Find with that index lands on that root. An active root is always in its own list, since Collect only skips inactive objects, so the position is never -1. When a name is unique in the scene the output is byte-for-byte what it was, so the common case of listings stays stable. The cost is one scene walk per root. That is fine for a debugging listing that runs on request.

Two example runs show the difference. Take two active roots "Treasure(Clone)", each with a child "Sprite" showing a sprite. Today Screen prints "Treasure(Clone)/Sprite: sprite …" twice, and Press on the second path hits the first treasure's sprite. With the change it prints "Treasure(Clone)[0]/Sprite" and "Treasure(Clone)[1]/Sprite", and each resolves to its own object. Now take Click("AchievementTab/Neu") where the tab's active children are "New" and "Label". Today the log says "Nothing at AchievementTab/Neu". With the change it says "Nothing at AchievementTab/Neu: no active Neu under AchievementTab; its active children are New, Label".

Some edges remain. Object names that themselves contain '/' or '[' still cannot be written as a path, and Screen will still print such names unescaped. Inventing an escape syntax would change the path format that tests and scripts already use, so I leave it. An empty path behaves as before: it looks for objects with an empty name. A path with a trailing slash now reports "no active  under …" rather than quietly returning null. That is odd text but honest.

Tests should pin these down. Every line Screen prints, cut at ": ", should go through Find to a non-null object, including with duplicated root names. A malformed index should return null with a reason instead of throwing. A missing child should produce a reason that names the parent and lists its children. Existing assertions such as Find("SkillItem(Clone)[0]/UnlockButton") and Find on a closed popup being null must keep passing unchanged.

The class summary also needs to change. It describes the first part as found anywhere and the index as choosing among objects of that name. That is still true, but it now has to say that later parts are looked up among the children, that listed paths lead back, and that failures are logged with a cause. Screen's comment gets the same clarification about indexed roots.

@@ -6,7 +6,9 @@
 /// <summary>
 /// What a player does to the running scene: presses on Main, NGUI clicks, presses on objects, and a
 /// listing of what the screen shows. PATH is object names joined by "/", the first found anywhere in
-/// the scene, "Name[i]" choosing the i-th active object of that name.
+/// the scene and each next one among the active children of the one before, "Name[i]" choosing the
+/// i-th active object of that name there. Every PATH the listing shows leads back to its object, and a
+/// PATH that leads nowhere is logged with the part that failed and what was there instead.
 /// </summary>
 public static class Commands
 {
@@ -33,8 +35,14 @@
     // A player typing into the NGUI input whose label is at PATH: the label holds what was typed.
     public static bool Type(string path, string text)
     {
-        GameObject go = Find(path);
-        if (go == null || go.GetComponent<UILabel>() == null)
+        string reason;
+        GameObject go = Find(path, out reason);
+        if (go == null)
+        {
+            Debug.Log("Nothing at " + path + ": " + reason);
+            return false;
+        }
+        if (go.GetComponent<UILabel>() == null)
         {
             Debug.Log("No input at " + path);
             return false;
@@ -45,10 +53,11 @@
 
     static bool Send(string path, string message)
     {
-        GameObject go = Find(path);
+        string reason;
+        GameObject go = Find(path, out reason);
         if (go == null)
         {
-            Debug.Log("Nothing at " + path);
+            Debug.Log("Nothing at " + path + ": " + reason);
             return false;
         }
         go.SendMessage(message);
@@ -57,25 +66,67 @@
 
     public static GameObject Find(string path)
     {
+        string reason;
+        return Find(path, out reason);
+    }
+
+    // Find, also saying, when it finds nothing, which part of PATH failed and what is there instead.
+    public static GameObject Find(string path, out string reason)
+    {
         string[] parts = path.Split('/');
+        string name;
+        int index;
+        if (!Parse(parts[0], out name, out index, out reason))
+        {
+            return null;
+        }
         List<GameObject> matches = new List<GameObject>();
         foreach (GameObject root in Engine.SceneRoots())
         {
-            Collect(root, Name(parts[0]), matches);
-        }
-        GameObject current = Pick(matches, parts[0]);
-        for (int i = 1; i < parts.Length && current != null; i++)
-        {
+            Collect(root, name, matches);
+        }
+        if (index >= matches.Count)
+        {
+            reason = Missing(name, index, "in the scene", matches.Count);
+            return null;
+        }
+        GameObject current = matches[index];
+        string at = parts[0];
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (!Parse(parts[i], out name, out index, out reason))
+            {
+                return null;
+            }
             matches.Clear();
+            List<string> others = new List<string>();
             for (int c = 0; c < current.transform.childCount; c++)
             {
                 GameObject child = current.transform.GetChild(c).gameObject;
-                if (child.activeSelf && child.name == Name(parts[i]))
+                if (!child.activeSelf)
+                {
+                    continue;
+                }
+                if (child.name == name)
                 {
                     matches.Add(child);
                 }
-            }
-            current = Pick(matches, parts[i]);
+                else if (!others.Contains(child.name))
+                {
+                    others.Add(child.name);
+                }
+            }
+            if (index >= matches.Count)
+            {
+                reason = Missing(name, index, "under " + at, matches.Count);
+                if (matches.Count == 0)
+                {
+                    reason += others.Count > 0 ? "; its active children are " + string.Join(", ", others) : "; it has no active children";
+                }
+                return null;
+            }
+            current = matches[index];
+            at += "/" + parts[i];
         }
         return current;
     }
@@ -96,20 +147,39 @@
         }
     }
 
-    static string Name(string part)
-    {
+    // Splits a part of PATH, "Name" or "Name[i]", into the name and the index i (0 without brackets);
+    // a part that is neither gives false and says why.
+    static bool Parse(string part, out string name, out int index, out string reason)
+    {
+        reason = null;
+        index = 0;
         int bracket = part.IndexOf('[');
-        return bracket < 0 ? part : part.Substring(0, bracket);
-    }
-
-    static GameObject Pick(List<GameObject> matches, string part)
-    {
-        int bracket = part.IndexOf('[');
-        int index = bracket < 0 ? 0 : int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
-        return index < matches.Count ? matches[index] : null;
+        name = bracket < 0 ? part : part.Substring(0, bracket);
+        if (bracket < 0)
+        {
+            return true;
+        }
+        if (part[part.Length - 1] != ']' || !int.TryParse(part.Substring(bracket + 1, part.Length - bracket - 2), out index) || index < 0)
+        {
+            reason = "\"" + part + "\" is not Name or Name[i] with i a whole number from 0";
+            return false;
+        }
+        return true;
+    }
+
+    // What was found instead of the object NAME[INDEX] WHERE, given COUNT active objects of that name there.
+    static string Missing(string name, int index, string where, int count)
+    {
+        if (count == 0)
+        {
+            return "no active " + name + " " + where;
+        }
+        return "only " + count + " active " + name + " " + where + ", so no " + name + "[" + index + "]";
     }
 
     // Every active UI object with a label, button, toggle, sprite or bar: its PATH and what it shows.
+    // Each PATH leads back to its object through Find, a root being indexed when its name is not unique
+    // in the scene.
     public static string Screen()
     {
         StringBuilder text = new StringBuilder();
@@ -117,10 +187,22 @@
         {
             if (root.activeSelf)
             {
-                List(root, root.name, text);
+                List(root, RootPath(root), text);
             }
         }
         return text.ToString();
+    }
+
+    // The PATH that Find takes to this active root: its name, indexed among every active object of that
+    // name in the scene when there is more than one.
+    static string RootPath(GameObject root)
+    {
+        List<GameObject> matches = new List<GameObject>();
+        foreach (GameObject other in Engine.SceneRoots())
+        {
+            Collect(other, root.name, matches);
+        }
+        return matches.Count > 1 ? root.name + "[" + matches.IndexOf(root) + "]" : root.name;
     }
 
     static void List(GameObject go, string path, StringBuilder text)
